Paging through notices is unreliable when the requested sort leaves rows tied, for example several notices with the same PublishTime, or when no sort is given. The database may then order tied rows differently for each page, so a notice can show up on two pages or on none. Both paging queries should put every notice in one fixed place, while still honouring the caller's sort first.

Both paging methods hand the caller's sort text to the database as it stands once CheckOrder has accepted it. Each page is a separate query, and SQL Server promises nothing about the relative order of rows that compare equal under the sort. Page boundaries are therefore only dependable when the sort is total, and nothing here makes it so. An empty Order is the extreme case, since every row is then tied with every other.

Take Order "PublishTime desc" with PageSize 10. GetPagerData asks for ten rows from offset 0 for PageIndex 0, and ten from offset 10 for PageIndex 1. If the tenth and eleventh notices share a PublishTime, the first query may put one of them tenth and the second query may put that same one eleventh, so it appears twice and the other never does. With ID as a last criterion the text becomes "PublishTime desc, ID", both queries agree on which of the two comes first, and the boundary holds. An empty or null Order becomes "ID" instead of going through blank.

The tie-breaker has to be a column that differs between notices. NoticeType is no use, because the filter fixes it to a single value. ID is the natural candidate; I expect it to be unique in the view, though that is worth confirming against the view definition. I prefer not to put this into CheckOrder, which only validates and returns the original text, and other users of it may rely on that. A small step on top of it, used by the two paging methods alone, keeps the two concerns apart. Validation still runs first, so an unacceptable sort throws the same ArgumentException as today.

SQL Server refuses an order by list that names the same column twice, so ID must not be appended when the caller already sorts by it. The comparison strips square brackets and ignores case: "[id] desc" stays exactly as written, and so does "IsTop desc, ID desc". Because CheckOrder has already rejected empty items, taking the first token of each comma-separated item is safe. Callers notice two things: tied rows now come out by ascending ID, and a page requested without a sort is ordered by ascending ID. GetPager passes its text on to BuildPagerDateSetSql; CheckOrder already lets comma-separated lists through to it, so a second column should probably be fine there, but that helper deserves a quick check.

A test should seed more notices than fit on one page, all with the same PublishTime, walk the pages through both methods, and assert that every ID turns up exactly once. It should repeat that with a null Order, and also confirm that "ID desc" still returns descending IDs without a database error.

@@ -488,6 +488,26 @@
             return order;
         }
         /// <summary>
+        /// 取得分页用的排序表达式，未按ID排序时在末尾追加ID，使分页顺序固定
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static String PagerOrder(String order)
+        {
+            // Each page is a separate query, so rows that tie under the sort could change places
+            // between pages. ID as the last criterion gives every row one fixed position.
+            order = CheckOrder(order);
+            if (String.IsNullOrEmpty(order)) return "ID";
+            // SQL Server rejects a column that is listed twice in order by, so an order that
+            // already sorts by ID is returned as it is.
+            foreach (var item in order.Split(','))
+            {
+                var name = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0].Trim('[', ']');
+                if (name.Equals("ID", StringComparison.OrdinalIgnoreCase)) return order;
+            }
+            return order + ", ID";
+        }
+        /// <summary>
         /// 新闻公告分页查询(使用数据集查询分页仅限于SQlServer2005和SQLServer2008、方言分页查询)
         /// </summary>
         /// <param name="PageIndex"></param>
@@ -505,7 +525,8 @@
                 strWhere += string.Format(" and AppCode='{0}' and NoticeType={1}", SafeSqlValue(AppCode), NoticeType);
                 // The start row is PageIndex * PageSize, so PageIndex counts from 0. For example,
                 // PageIndex 2 with PageSize 10 asks for ten rows starting at offset 20.
-                list = VwNotice.FindAll(strWhere, CheckOrder(Order), "", PageIndex * PageSize, PageSize).ToList<Garvolor.Dalnoria.Entities.VwNotice>();
+                // PagerOrder validates the order and makes it unambiguous across pages.
+                list = VwNotice.FindAll(strWhere, PagerOrder(Order), "", PageIndex * PageSize, PageSize).ToList<Garvolor.Dalnoria.Entities.VwNotice>();
             }
             catch (Exception)
             {
@@ -535,7 +556,9 @@
             strbWhere.Append(" ) a ");
             // The order is validated before the helper builds the paging SQL, and FindAll then
             // runs the whole result as raw SQL.
-            string strOrder = CheckOrder(Order);
+            // PagerOrder also makes the order unambiguous, so that ROW_NUMBER() gives each row the
+            // same number for every page.
+            string strOrder = PagerOrder(Order);
             strField = " *";
             strSQL = Garvolor.Dalnoria.OSS.Business.OssCommon.BuildPagerSqlHelper.BuildPagerDateSetSql(PageSize, PageIndex, strField, strbWhere.ToString(), strOrder);
             list = VwNotice.FindAll(strSQL);
